Scan look-ups should resolve the same way every time. Today, when a scanned text matches more than one item, for example a retired item and its replacement sharing a barcode, it is undefined which one comes back. The unit named for a scanned unit barcode can also differ from the unit its quantity belongs to. The business partner passed along with a scan has no effect at all. A clear order of precedence is wanted, active items should win over inactive ones, and a given partner's own catalogue numbers should be recognised. Scans with a single match must keep their result.

GetItemCode looks for the scanned text in three columns: ItemCode and CodeBars of OITM, and BcdCode of OBCD. It joins the two selects with a UNION and hands the statement to ExecuteScalar, which presumably takes the first row. Nothing in the statement orders the rows, so as soon as two different items match, the database decides which one the warehouse works with. That choice can change with an index or a plan, and nobody at the scanner learns that there was a choice.

The likeliest way to get two matches is a replaced item. Say A100 is retired, B200 takes over, and both carry the barcode 1234567890123. Under the present lines both codes are in the result and either may be first; if the engine happens to sort while it removes duplicates, it is A100, the retired one. The scan then leads to an item that IsItemActive refuses. Under the new lines both are matched as barcodes, B200 sorts ahead because it is active, and the answer is B200 every time.

The second gap is in the signature. GetItemCode accepts a cardCode and never reads it, so a caller who passes a partner probably believes it matters. The natural meaning in SAP Business One is the partner's catalogue number, which OSCN keeps per ItemCode and CardCode in the Substitute column. If partner C20000 lists B200 as V-778, scanning V-778 with that partner finds no row today. With the new lines it finds B200. Without a partner it still finds nothing, which is right, because the same number can mean something else to another partner.

The order of precedence needs some thought. An exact item code goes first, since it is the most deliberate thing a scan can say, and it stays first even when the item is inactive. Silently swapping it for another item that merely has the same text as a barcode would hide the real problem. Barcodes come second and catalogue numbers last, so passing a partner never changes the result of a scan that already matches an item code or a barcode.

I give the main barcode and the unit barcode the same rank. The main barcode is probably kept in OBCD as well, so ranking them apart would seldom mean anything, and it could let a retired item's main barcode beat an active item's unit barcode. Within a rank the active item wins, and the lowest item code settles whatever is left. Two active items sharing a barcode is still a master data mistake, but it now gives a repeatable answer.

For the meaning of active I do not want a second definition. The condition on validFor and frozenFor already stands in IsItemActive, so I move it into a private constant that both statements use. The columns can stay unqualified in the scan query, because the derived table of matches only has ItemCode and MatchRank. I join OITM with a left join, so that a barcode row without a master record, should one exist, is still returned as it is now, only sorted as inactive.

The unit look-ups have a related flaw. GetItemUomCodeFromUomBarcode takes uomGroupEntry and ignores it, while GetItemDefaultQtyFromUomBarcode restricts to that group. Suppose an item has the same barcode on unit entry 3, which is outside its group, and on unit entry 7, which is in the group with BaseQty 12 and AltQty 1. The quantity is 12 today, but the code may be that of unit 3. The user would then see a quantity of 12 under the wrong unit name.

The obvious repair is to put the inner join on UGP1 into the code look-up too. I decide against it, because a barcode whose only unit is outside the group returns that unit's code today, and that would turn into null. Pick and pack already passes a group entry along with its scan, so such a restriction could take results away from it. Preferring the group's units and falling back to the others keeps every unambiguous answer and still fixes the example: both look-ups settle on unit 7.

To keep the two from drifting apart again, I build both statements from one helper that takes only the selected column. It sorts units of the group first, then by UomEntry. The left join means the quantity expression can now be null for a unit outside the group, where the present query simply has no row. I wrap it in COALESCE with 0, so the documented result of 0 does not depend on how ExecuteScalar converts a null. The helper also joins OUOM for the quantity; group units should all exist there, so I expect no loss from that.

On the database side I stay with constructs that the existing statements already rely on, such as CASE, COALESCE and quoted names, plus a derived table and ORDER BY. I avoid any row limiting clause, because its syntax differs between SQL Server and HANA. Repeating @p0 and using @p2 ahead of @p0 both already occur in these queries, so the parameter handling should cope. @p1 is only bound when the statement contains it, hence the two separate calls in GetItemCode.

No signature changes. Pick and pack passes string.Empty as the partner, so it keeps searching item codes and barcodes only. A caller that does pass a partner gains matches where it used to get none, and that is the point of the work. One thing still to check is whether any caller passes a partner and depends on unknown numbers being rejected.

Tests should pin down the ambiguous cases with the rows inserted in both orders: the retired and the active item sharing a barcode, an item code equal to another item's barcode, and two active items with one barcode. For catalogue numbers I would test the right partner, a different partner and no partner. For units, the case of entries 3 and 7 should give unit 7 and 12, and a barcode only on a unit outside the group should still give its code and 0.

@@ -4,11 +4,14 @@
 
 namespace CylaLia.WebAPI.Tools.Extensions
 {
-    /// Item master data look-ups on the company database (OITM, its unit-of-measure groups and barcodes).
+    /// Item master data look-ups on the company database (OITM, its unit-of-measure groups and barcodes, the business partners' catalogue numbers).
     public static partial class ItemsExtensions
     {
+        /// The condition that makes an OITM row an active item.
+        private const string ActiveItem = "\"validFor\" = 'Y' AND \"frozenFor\" = 'N'";
+
         public static bool IsItemActive(this WMSConnection conn, string itemCode) =>
-            conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"OITM\" WHERE \"ItemCode\" = @p0 AND \"validFor\" = 'Y' AND \"frozenFor\" = 'N'", Args(itemCode)) > 0;
+            conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"OITM\" WHERE \"ItemCode\" = @p0 AND " + ActiveItem, Args(itemCode)) > 0;
 
         public static bool IsInventoryItem(this WMSConnection conn, string itemCode) => Flag(conn, itemCode, "InvntItem");
 
@@ -85,18 +88,33 @@
         public static SimpleBusinessItem GetMinimumStockAttributes(this WMSConnection conn, string itemCode) =>
             conn.ExecuteMultiFieldQuery("SELECT \"MinLevel\", \"ByWh\", \"BlockZeroQ\" FROM \"OITM\" WHERE \"ItemCode\" = @p0", Args(itemCode));
 
-        /// The item code named by a scan: the item code itself or a barcode of the item (its main barcode or a unit-of-measure barcode).
-        public static string GetItemCode(this WMSConnection conn, string scanned, string cardCode = "") =>
-            conn.ExecuteScalar<string>("SELECT \"ItemCode\" FROM \"OITM\" WHERE \"ItemCode\" = @p0 OR \"CodeBars\" = @p0 UNION SELECT \"ItemCode\" FROM \"OBCD\" WHERE \"BcdCode\" = @p0", Args(scanned));
+        /// The item code named by a scan. In order of precedence the scan is:
+        /// the item code itself,
+        /// a barcode of the item (its main barcode or a unit-of-measure barcode),
+        /// the catalogue number (OSCN) that the business partner has for the item, when a partner is given.
+        /// Of several items named the same way an active one comes first, then the lowest item code.
+        public static string GetItemCode(this WMSConnection conn, string scanned, string cardCode = "")
+        {
+            var matches = ScanMatches(1, "OITM", "\"ItemCode\" = @p0")
+                + " UNION ALL " + ScanMatches(2, "OITM", "\"CodeBars\" = @p0")
+                + " UNION ALL " + ScanMatches(2, "OBCD", "\"BcdCode\" = @p0");
+
+            if (string.IsNullOrEmpty(cardCode))
+                return conn.ExecuteScalar<string>(FirstScanMatch(matches), Args(scanned));
+
+            matches += " UNION ALL " + ScanMatches(3, "OSCN", "\"Substitute\" = @p0 AND \"CardCode\" = @p1");
+            return conn.ExecuteScalar<string>(FirstScanMatch(matches), Args(scanned, cardCode));
+        }
 
         /// The unit of measure whose barcode was scanned for the item; null when the barcode is no unit barcode of it.
+        /// A unit of the given group comes before a unit outside it.
         public static string GetItemUomCodeFromUomBarcode(this WMSConnection conn, string itemCode, string barcode, int uomGroupEntry) =>
-            conn.ExecuteScalar<string>("SELECT T1.\"UomCode\" FROM \"OBCD\" T0 INNER JOIN \"OUOM\" T1 ON T0.\"UomEntry\" = T1.\"UomEntry\" WHERE T0.\"ItemCode\" = @p0 AND T0.\"BcdCode\" = @p1", Args(itemCode, barcode));
+            conn.ExecuteScalar<string>(ScannedUnit("T1.\"UomCode\""), Args(itemCode, barcode, uomGroupEntry));
 
-        /// The base quantity of the unit whose barcode was scanned (0 when the barcode is no unit barcode of the item).
+        /// The base quantity of the unit whose barcode was scanned, the same unit that GetItemUomCodeFromUomBarcode names
+        /// (0 when the barcode is no unit barcode of the item or its unit is not in the given group).
         public static double GetItemDefaultQtyFromUomBarcode(this WMSConnection conn, string itemCode, string barcode, int uomGroupEntry) =>
-            conn.ExecuteScalar<double>("SELECT T1.\"BaseQty\" / T1.\"AltQty\" FROM \"OBCD\" T0 INNER JOIN \"UGP1\" T1 ON T1.\"UomEntry\" = T0.\"UomEntry\" AND T1.\"UgpEntry\" = @p2"
-                + " WHERE T0.\"ItemCode\" = @p0 AND T0.\"BcdCode\" = @p1", Args(itemCode, barcode, uomGroupEntry));
+            conn.ExecuteScalar<double>(ScannedUnit("COALESCE(T2.\"BaseQty\" / T2.\"AltQty\", 0)"), Args(itemCode, barcode, uomGroupEntry));
 
         /// The one bin of the warehouse that holds the item; -1 when none or several do.
         public static int GetBinAbsItem(this WMSConnection conn, string itemCode, string whsCode) =>
@@ -105,6 +123,27 @@
         private static bool Flag(WMSConnection conn, string itemCode, string column) =>
             conn.ExecuteScalar<string>("SELECT \"" + column + "\" FROM \"OITM\" WHERE \"ItemCode\" = @p0", Args(itemCode)) == "Y";
 
+        /// One way a scan can name items: the table's rows that meet the condition, with the rank of that way (the lowest counts first).
+        private static string ScanMatches(int rank, string table, string condition) =>
+            "SELECT \"ItemCode\", " + rank + " AS \"MatchRank\" FROM \"" + table + "\" WHERE " + condition;
+
+        /// The query that puts the item a scan stands for first: by rank, then active items, then the item code.
+        private static string FirstScanMatch(string matches) =>
+            "SELECT T0.\"ItemCode\" FROM (" + matches + ") T0 "
+            + "LEFT JOIN \"OITM\" T1 ON T1.\"ItemCode\" = T0.\"ItemCode\" "
+            + "ORDER BY T0.\"MatchRank\", "
+            + "CASE WHEN " + ActiveItem + " THEN 0 ELSE 1 END, "
+            + "T0.\"ItemCode\"";
+
+        /// The query for a column of the unit whose barcode (@p1) was scanned for the item (@p0).
+        /// Units of the unit-of-measure group (@p2) come first, then the lowest unit entry; T1 is the unit, T2 its row in the group.
+        private static string ScannedUnit(string column) =>
+            "SELECT " + column + " FROM \"OBCD\" T0 "
+            + "INNER JOIN \"OUOM\" T1 ON T1.\"UomEntry\" = T0.\"UomEntry\" "
+            + "LEFT JOIN \"UGP1\" T2 ON T2.\"UomEntry\" = T0.\"UomEntry\" AND T2.\"UgpEntry\" = @p2 "
+            + "WHERE T0.\"ItemCode\" = @p0 AND T0.\"BcdCode\" = @p1 "
+            + "ORDER BY CASE WHEN T2.\"UomEntry\" IS NULL THEN 1 ELSE 0 END, T0.\"UomEntry\"";
+
         /// Whether the batch or serial number of that name belongs to an item that the serialization add-on serializes (U_CTSRSerialization).
         public static bool IsSerializedItemByDistNumber(this WMSConnection conn, string distNumber) =>
             conn.ExecuteScalar<int>("SELECT COUNT(*) FROM \"OITM\" WHERE COALESCE(\"U_CTSRSerialization\", 'N') = 'Y' AND \"ItemCode\" IN "
